The CSM plugin information panel is built from CsmPluginMetadata, but that list leaves out three things the view model already knows: the plugin name, the plugin description and the number of sensor models the library reports. A user comparing installed plugins cannot see them in the panel. Please show each of the three as its own labelled row after the existing rows, which keep their order and content. A library that gives no name, description or positive count should simply have no row for it, and a missing one must never stop the rest from appearing.

CsmPluginMetadata reads the view model's properties into locals, checks that the required ones are filled in, and then adds one row per item to retVal. The last rows it adds are the sensor models and the sensor type, and then it returns the list. PluginName, Description and NumberOfSensorModels are already properties of this same class, but none of them is turned into a row. The data is therefore available and the panel has no way to show it through this list.

The main decision is what to do when one of these values is missing. The comment in the getter describes two existing policies. An empty library name, manufacturer or release date makes the whole result null, while category, directory and type fall back to STR_UPPER_UNKNOWN and so never block it. The first policy is wrong here, because a library without a description would lose a panel that it gets today.

The second policy would be safe, but I don't think it reads well for these items. A description row saying that the description is unknown tells the user nothing, and an unknown count beside a list of model names looks contradictory. I prefer to leave the row out when there is nothing to say. The required-value check stays as it is, so these three values cannot decide whether the panel appears.

For placement, I add the new rows after the sensor type row, in the order plugin name, description, number of sensor models. Putting the description near the top might look nicer, but it would shift the position of every row after it. Some code may pick rows by index, and that still has to be checked. Appending avoids the question for the existing rows, because each of them keeps its position. Code that expects an exact number of rows would still notice the difference.

Each existing row built with CsmPluginDataFieldViewModel takes its label from ISDViewModelCnst. That class probably is the long-term home for the new labels too, but this change should stay within the view model, so I declare three private constants here: "Plugin Name", "Description" and "Number of Sensor Models". They are used only as row labels, so moving them later would affect nobody outside the class. If the existing labels are translated somewhere, the new ones need the same treatment, and that is worth checking.

The rule for leaving out a blank value is the same for all three rows, so I put it in one small private static helper, AddOptionalField. It trims the value and adds a CsmPluginDataFieldViewModel only if something remains. It passes null as the first constructor argument, exactly as the existing sensor type row does. Trimming matters because a value made only of spaces would otherwise produce a row that looks empty. It also means that a name with stray spaces around it is shown without them.

The count needs one extra step because it is an Int32 and not a string. I convert it with ToString when it is greater than zero, and pass null otherwise, so zero or a negative number gives no row. I use the reported NumberOfSensorModels and not smList.Count. The names are already displayed through the sensor models row, so counting them again would add little. The reported number can reveal a library whose stated count differs from the names it lists.

Take a library with all the required values, the plugin name " FrameModels ", a null description and a reported count of 4. Today its list ends with the sensor type row, and neither the name nor the count appears in a row of its own. With the new lines, the sensor type row is followed by "Plugin Name" with "FrameModels" and "Number of Sensor Models" with "4", and there is no description row. If the same library has a blank name and a count of 0, the list still ends with the sensor type row, just as it does now.

The three properties are read next to the other locals, before any row is added. This keeps all the reads together, but it also means that the getter now asks the model for three more values each time it runs. I expect those to be simple lookups like the others, though it should be confirmed that none of them can throw for a plugin that displays correctly today. The collection class that holds a List<CsmPluginInfoViewModel> needs no change, since no public signature is touched. The comment at the top of the getter should also describe the optional rows, so that its account of what blocks the result stays complete.

Tests should pin down a library with all three values, checking the labels, the values and the order after the sensor type row. Another case should leave each value out in turn, including a description made only of spaces and a count of 0, and check that only that row disappears. A last case should confirm that an empty manufacturer still gives null even when the three new values are present, because they must not loosen the existing requirement.

@@ -13,6 +13,19 @@
     /// </summary>
     public sealed class CsmPluginInfoViewModel
     {
+        /// <summary>
+        /// Label of the optional row that shows the CSM plugin name.
+        /// </summary>
+        private const string STR_PLUGIN_NAME = "Plugin Name";
+        /// <summary>
+        /// Label of the optional row that shows the CSM plugin library description.
+        /// </summary>
+        private const string STR_DESCRIPTION = "Description";
+        /// <summary>
+        /// Label of the optional row that shows the reported number of sensor models.
+        /// </summary>
+        private const string STR_NUM_SENSOR_MODELS = "Number of Sensor Models";
+
         private global::PulsarISD.SensorModel.CSM.Model.CsmPluginInfoModel m_CsmPluginInfoModel = null;
 
         private CsmPluginInfoViewModel()
@@ -206,6 +219,10 @@
             // when the library name, manufacturer or release date is empty, or when there are no
             // sensor model names. Category, directory and type never block the result because
             // their getters replace blanks with STR_UPPER_UNKNOWN.
+            //
+            // The plugin name, description and number of sensor models are optional. Their rows
+            // come last, a missing value only leaves out its own row, and none of them ever
+            // blocks the result.
             get
             {
                 List<ICsmPluginDataFieldViewModel> retVal = new List<ICsmPluginDataFieldViewModel>();
@@ -218,6 +235,11 @@
                 string pluginRelDt = PluginReleaseDate;
                 string senCat = SensorCategory;
                 string senType = SensorType;
+
+                // Optional information; not part of the check below.
+                string pluginName = PluginName;
+                string description = Description;
+                Int32 numOfModels = NumberOfSensorModels;
                 
                 // retVal is always non-null at this point; the conditions that matter are the
                 // string and list checks.
@@ -252,6 +274,15 @@
                         // Add sensor type decription ...
                         retVal.Add(new CsmPluginDataFieldViewModel(null, ISDViewModelCnst.STR_SENSOR_TYPE, senType));
 
+                        // Add CSM plugin name, if any ...
+                        AddOptionalField(retVal, STR_PLUGIN_NAME, pluginName);
+
+                        // Add CSM plugin library description, if any ...
+                        AddOptionalField(retVal, STR_DESCRIPTION, description);
+
+                        // Add reported number of sensor models, if positive ...
+                        AddOptionalField(retVal, STR_NUM_SENSOR_MODELS, numOfModels > 0 ? numOfModels.ToString() : null);
+
                         // All done ...
                         return retVal;
                     }
@@ -282,6 +313,27 @@
                 m_CsmPluginInfoModel = null;
             }
         }  // End of Cleanup method implementation
+
+        /// <summary>
+        /// Adds a row for a value that a plugin library may leave out. A value that is null or
+        /// blank after trimming adds nothing, so the panel shows no empty row for it.
+        /// </summary>
+        /// <param name="aFieldList">Rows built so far; the new row goes at the end.</param>
+        /// <param name="aLabel">Text shown as the name of the row.</param>
+        /// <param name="aValue">Value to show; may be null.</param>
+        private static void AddOptionalField
+               (
+                   List<ICsmPluginDataFieldViewModel>  aFieldList,
+                   string  aLabel,
+                   string  aValue
+               )
+        {
+            string str = aValue == null ? null : aValue.Trim();
+            if (str != null && str.Length > 0)
+            {
+                aFieldList.Add(new CsmPluginDataFieldViewModel(null, aLabel, str));
+            }
+        }  // End of AddOptionalField method implementation
         #endregion  // End of CsmPluginInfoViewModel class method implementations.
     }
 }
